The fund-welfare tab refreshes its data every 30 seconds no matter what the player can still gain. When the buyer count is just short of a goal, the row can sit out of date for most of that wait. Once every reward is claimed, the same pace only keeps the counter moving. Please make the refresh pace follow the rewards: about every 10 seconds while an unreached goal has at most a tenth of its buyers missing, every two minutes once all rewards are claimed, and the present 30 seconds otherwise. Refreshes from opening, claiming or server notices should stay as they are.

The timer in Update adds up delta time and calls ReqData once it passes m_interval, which is fixed at 30 seconds. Nothing learned from a reply feeds back into that wait. The page therefore asks equally often whether a goal is about to be reached, is far away, or there is nothing left to claim. That is simple, but it ignores the one thing the reply tells us about how useful the next reply will be.

The two ends of the range are where it hurts. Close to a goal, the player is probably watching for the row to become claimable, and the poll can lag by up to 30 seconds plus the reply time. The header says the server's red-state notice also triggers a request, so this is not the only path. I suspect, though, that a notice about a change of red state does not come when a second row becomes claimable while the first already has the dot lit. The poll is what covers that case. At the other end, with every row claimed, a reply can only move the digit counter, and 30 seconds is more traffic than that deserves.

I want three waits: 10 seconds near a goal, 30 seconds normally and 120 seconds when everything is claimed. The existing m_interval keeps its value and becomes the normal case. A separate field holds the wait in force, and Update compares the timer with that field. It starts at 30, so before any reply has been handled the timer behaves as it does now.

The natural place to choose the wait is the end of RefreshList, right after the tab's red dot is set. By then the cells exist, with their state, nowProgress and maxProgress filled in, so the choice can read the same rows the player sees and does not have to test the claim mask a second time. Deciding inside Update would mean walking the rows every frame for an answer that only changes with a reply. The header notes that replies with no change skip the rebuild. That suits this approach, because the same count and the same mask would give the same wait, and the previous one simply stays in force.

For closeness I compare the missing buyers with a share of each row's own goal, one tenth. A fixed number of buyers would be too wide for a small goal and too narrow for a large one. With a goal of 1000 and a count of 905, 95 buyers are missing, which is within 100, so the next poll comes after 10 seconds instead of the present 30. With a count of 899, 101 are missing and the wait remains 30. A count of exactly 900 falls on the near side because the comparison includes equality. Very small goals are the weak spot: for a goal of 5 with one buyer missing, a tenth is half a buyer, so that row never counts as close. I accept that, since such a goal is unlikely to stay open for long.

Order matters when rows disagree. One unfinished row near its goal is enough to pick the short wait, even if other rows are already claimed or are waiting to be claimed. The long wait needs every row to be in the AlreadyGet state. A claimable row that the player has not collected therefore keeps the normal 30 seconds, and so does a distant unfinished one. An empty table would satisfy "all claimed" trivially, so I start that check from the row count being above zero, and an empty list keeps the normal wait.

Timing around the switch needs no extra handling. ReqData zeroes the timer when it sends, and the flag it sets pauses the poll until the reply arrives, so a newly chosen wait is measured from close to zero. There is no moment where a long accumulated time meets a suddenly shorter limit and fires a burst of requests. The direct calls to ReqData do not consult the wait at all, so opening the page, a successful claim and a server notice still request immediately.

There are costs. Many players looking at the same nearly reached goal will poll three times as often during that stretch, which is why I stop at 10 seconds and do not go lower. The list is also rebuilt more often there if the count keeps moving. On the other side, a player who has claimed everything sees the counter advance in larger, rarer jumps, which is the intended trade.

Three comments speak of a 30-second poll: the file header, the note beside the timer reset in ReqData, and the one above the comparison in Update. All three would be wrong or misleading afterwards, so they have to change together with the behaviour.

Tests should pin down the choice of wait from a set of rows: 905 and 900 of 1000 give 10, 899 gives 30, all rows claimed gives 120, one claimable row among claimed ones gives 30, a near row next to a claimable one gives 10, and no rows gives 30. It is also worth checking that Update does not request before the chosen wait has passed and that a claim still refreshes at once while the long wait is in force.

@@ -4,8 +4,9 @@
  * counter and rebuilds the reward list from the NationalWelfareObj table. Previous values are kept
  * so that replies with no change skip the animation and the rebuild. Data is requested on Open,
  * after a successful claim, when the server flags this activity's red state while OAView.State is
- * 1, and every 30 seconds from Update while no request is pending; Open registers the notification
- * handler and Close removes it.
+ * 1, and on a timer from Update while no request is pending; Open registers the notification
+ * handler and Close removes it. The timer normally waits 30 seconds, less while an unreached goal
+ * is close and longer once every reward is claimed.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.superList;
@@ -60,7 +61,26 @@
 
         private float m_timer;
         private float m_changeDuration = 1f;
+        /// <summary>
+        /// Seconds between polls when no goal is close and some reward is still unclaimed.
+        /// </summary>
         private float m_interval = 30f;
+        /// <summary>
+        /// Seconds between polls while an unreached goal is close.
+        /// </summary>
+        private float m_nearGoalInterval = 10f;
+        /// <summary>
+        /// Seconds between polls once every reward is claimed and only the counter can change.
+        /// </summary>
+        private float m_allGetInterval = 120f;
+        /// <summary>
+        /// A goal is close when the buyers still missing are at most this share of it.
+        /// </summary>
+        private float m_nearGoalRatio = 0.1f;
+        /// <summary>
+        /// The wait in force; starts at the normal one and is chosen again by RefreshList.
+        /// </summary>
+        private float m_nowInterval = 30f;
         /// <summary>
         /// True from ReqData until the reply arrives; the poll timer in Update is paused meanwhile.
         /// </summary>
@@ -155,7 +175,7 @@
         public void ReqData()
         {
             m_isReqing = true;
-            // Resetting the timer restarts the 30-second poll from this request.
+            // Resetting the timer restarts the poll wait from this request.
             m_timer = 0f;
             ReqOAInfo(RefreshListAndCount);
         }
@@ -248,6 +268,32 @@
 
             // The tab's red dot is on when any row is claimable.
             OAViewManager.Instance.SetTabBtnRedDotData(DynamicActivityId.DynamicActivity_buy_fund, isHavefinished);
+
+            m_nowInterval = GetPollInterval(m_cellDatas);
+        }
+
+        /// <summary>
+        /// Picks the wait before the next poll from what the rows can still gain. One close goal is
+        /// enough for the short wait; the long wait needs every row to be claimed.
+        /// </summary>
+        private float GetPollInterval(List<OAListCellData> cellDatas)
+        {
+            // With no rows at all the normal wait applies.
+            bool isAllGet = cellDatas.Count > 0;
+            for (int i = 0; i < cellDatas.Count; ++i)
+            {
+                OAListCellData cellData = cellDatas[i];
+                if (cellData.state == EOAListCellState.UnFinish
+                    && cellData.maxProgress - cellData.nowProgress <= cellData.maxProgress * m_nearGoalRatio)
+                {
+                    return m_nearGoalInterval;
+                }
+                if (cellData.state != EOAListCellState.AlreadyGet)
+                {
+                    isAllGet = false;
+                }
+            }
+            return isAllGet ? m_allGetInterval : m_interval;
         }
 
         /// <summary>
@@ -298,9 +344,9 @@
                 return;
             }
             m_timer += Time.deltaTime;
-            // Once more than m_interval seconds (30) pass with no pending request, data is
+            // Once more than m_nowInterval seconds pass with no pending request, data is
             // re-requested, and ReqData resets the timer.
-            if (m_timer > m_interval)
+            if (m_timer > m_nowInterval)
             {
                 ReqData();
             }
